Reading a run of recorded images from one camera is awkward today. The contract only hands out one image per call, so every client that wants the frames of a time window has to write its own loop. That loop has to pick the right FirstImageInTimeframe and NextImage variant, thread the out values through, and stop at the end of the window. It must also avoid spinning forever if the service stops advancing. I want one client-side call that returns the images of a window, up to a cap, with their reported metadata. Nothing new should go on the wire.

The interface is a WCF contract for option storage, hardware queries and the retrieval of recorded media. For images it offers FirstImageInTimeframe, NextImage and PrevImage, each in four overloads with explicit wire names. Every one of them returns a single image as a byte array and reports dtFileDateTime, TotalFrames, nOrigWidth and nOrigHeight through out parameters. Getting one image is therefore one call. Getting a sequence of images is left entirely to the caller.

The missing piece is that sequence. A client that wants to show or export the frames between two times has to do several things. It calls the first-image variant, copies the four out values somewhere, and calls NextImage from the returned timestamp. It checks whether the new timestamp still lies inside the window, and repeats. Each caller picks between the width-only and width-and-height variants, and has to remember to pass bRemote the same way on every step. The contract only offers dtStart to NextImage, so the natural starting point for the next step is the dtFileDateTime just returned. That is probably how the service expects to be stepped, but a careless loop that reuses the original dtStart would fetch the same frame over and over.

I do not want to solve this by adding an operation to the contract. A batch operation returning many images would change the protocol that deployed services rest on. It would also force every implementer of IOptionManager to grow a new member. The client wrapper in the remoting layer implements this interface, partly with explicit interface implementations, and it would stop compiling. Extension methods on IOptionManager avoid both problems. They are ordinary C# that composes existing operations on the client side, and implementers see nothing new.

So the change is a small result type plus a static class of extension methods, both in the same namespace as the contract. The result type, RecordedImageFrame, holds the byte array and the four values every image operation already reports. Its setters are private, because a frame describes what the service said and callers have no reason to rewrite it. The constructor takes exactly the values the out parameters deliver, so the walking code fills it directly.

The extension class exposes two public overloads named GetImagesInTimeframe. One takes a height and one does not, mirroring the two shapes the contract offers. The width-only overload must end up calling FirstImageInTimeFrame3 and NextImage3, not the height variants with some made-up height. Passing a zero height would pick different wire operations with possibly different scaling rules. Both overloads therefore forward to one private walker that takes the height as a nullable int. A null height selects the width-only operations; a value selects FirstImageInTimeFrame4 and NextImage4. Both overloads always take bRemote, since the variants with the flag cover every case the older ones cover, and this keeps the helper's surface small.

The walker first calls the matching first-image operation for dtStart and dtEnd. Then it loops. A frame counts only if its data is neither null nor empty and its dtFileDateTime is not later than dtEnd. Each accepted frame is added, and the loop stops as soon as nMaxImages frames are collected, so no extra round trip is spent on an image that would be thrown away. Otherwise it calls NextImage with the timestamp of the frame just accepted, which I keep as dtPrevious.

The main edge case is a service that answers NextImage without moving forward. It might return the same timestamp at the last frame, or an earlier one. The contract says nothing about how NextImage signals the end of recording, so I cannot rely on a null or empty reply alone. If the new dtFileDateTime is not strictly later than dtPrevious, the walk stops. That bounds the loop by progress as well as by the cap, and a misbehaving or differently behaving service cannot pin the client in a loop of round trips.

The other edge cases are the arguments themselves. An nMaxImages of zero or less makes no sense for a helper whose whole purpose is to return images, so it throws ArgumentOutOfRangeException. A window whose dtEnd lies before dtStart returns an empty list without calling the service at all. A null receiver throws ArgumentNullException up front. An extension method would otherwise fail with a NullReferenceException deep inside the walker, which is a confusing place to learn that the proxy was never created.

Here is how an example plays out. A caller wants camera 3 at 320 by 240 from 10:00:00 to 10:01:00, remote, at most 5 images. Today the caller writes its own loop. With the helper there is one call to FirstImageInTimeFrame4. Suppose it returns a frame at 10:00:02. The helper then calls NextImage4 with dtStart 10:00:02, and so on. The result is a list of at most 5 frames, and at most 5 round trips in total. If the fourth reply carries 10:01:05, that frame lies past dtEnd and the list holds 3 frames.

A second example shows the stall guard. The first image comes back at 10:00:02, and NextImage then answers with 10:00:02 again. The helper returns a single frame and stops. A naive loop would keep fetching that same image until some outside limit ended it.

Since a new concept enters the file, the header comment changes too. It describes the file as a WCF contract, and it should say that the file now also holds client-side helpers that add nothing to the wire. The summary above the image overloads gets one more sentence pointing readers who want a run of images toward the helper instead of their own loop. The helper class carries its own summary, noting that every image still costs one round trip. Nobody should mistake it for a batch transfer.

Existing callers are untouched. The client wrapper keeps calling LocalOM.FirstImageInTimeframe with the bRemote arguments and keeps implementing the same members. None of the extension method names collide with interface members, so no existing call site binds differently. The contract attributes, wire names and out-parameter shapes stay exactly as they are.

A test should use a fake IOptionManager that records which overloads are called and serves a scripted list of timestamps. It should check that the height overload only hits the FirstImageInTimeFrame4 and NextImage4 shapes, and the width-only overload only the 3 shapes. It should check that nMaxImages caps both the result and the number of NextImage calls, and that a frame stamped after dtEnd is excluded. A repeated timestamp should end the walk after the first frame, and an empty byte array from the first call should give an empty list. A reversed window should make no calls at all, and a zero cap or a null receiver should throw the exceptions described above.

@@ -5,6 +5,8 @@
  * same name, so overloads get explicit Names such as OMGetList and OMGetListWithNames, and those
  * strings, not the method names, are what client and service must agree on. Out parameters travel
  * back in the reply together with the return value, so one round trip yields several values.
+ * The file also carries client-side helpers that chain FirstImageInTimeframe and NextImage to
+ * read a run of images in one call; they live outside the contract and put nothing on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 namespace BelriMex.SmartCamHvr.RemoteClient.ClientManager.Remoting
 {
+  /// <summary>
+  /// One recorded image as returned by the FirstImageInTimeframe and NextImage operations,
+  /// together with the out values the service reports alongside it.
+  /// </summary>
+  public class RecordedImageFrame
+  {
+    public byte[] Data { get; private set; }
+    public DateTime FileDateTime { get; private set; }
+    public int TotalFrames { get; private set; }
+    public int OrigWidth { get; private set; }
+    public int OrigHeight { get; private set; }
+
+    public RecordedImageFrame(byte[] data, DateTime fileDateTime, int totalFrames, int origWidth, int origHeight)
+    {
+      Data = data;
+      FileDateTime = fileDateTime;
+      TotalFrames = totalFrames;
+      OrigWidth = origWidth;
+      OrigHeight = origHeight;
+    }
+  }
+
   [System.ServiceModel.ServiceContract]
   public interface IOptionManager
   {
@@ -102,7 +126,9 @@
     /// width only, width and height, and each of those again with a bRemote flag (so
     /// FirstImageInTimeFrame3 is width only plus bRemote). The wire names spell TimeFrame with a
     /// capital F, and clients must use that exact form. Every variant returns the image as a byte
-    /// array and fills dtFileDateTime, TotalFrames, nOrigWidth and nOrigHeight.
+    /// array and fills dtFileDateTime, TotalFrames, nOrigWidth and nOrigHeight. To read several
+    /// images of a window, use the GetImagesInTimeframe helpers below instead of a hand-written
+    /// loop; they pick the matching variants and stop at dtEnd.
     /// </summary>
     [System.ServiceModel.OperationContract(Name = "FirstImageInTimeFrame1")]
     byte[] FirstImageInTimeframe(int nCameraID, int nWidth, int nQuality,
@@ -231,4 +257,79 @@
 
 
   }
+
+  /// <summary>
+  /// Client-side helpers that walk recorded images over a time window by chaining
+  /// FirstImageInTimeframe and NextImage. They add no operations to the contract; every image
+  /// still costs one round trip.
+  /// </summary>
+  public static class OptionManagerImageExtensions
+  {
+    /// <summary>
+    /// Reads at most nMaxImages images of nCameraID between dtStart and dtEnd using the
+    /// width-only variants (FirstImageInTimeFrame3 and NextImage3).
+    /// </summary>
+    public static List<RecordedImageFrame> GetImagesInTimeframe(this IOptionManager optionManager, int nCameraID,
+      int nWidth, int nQuality, bool bRemote, DateTime dtStart, DateTime dtEnd, int nMaxImages)
+    {
+      return CollectImages(optionManager, nCameraID, nWidth, null, nQuality, bRemote, dtStart, dtEnd, nMaxImages);
+    }
+
+    /// <summary>
+    /// Reads at most nMaxImages images of nCameraID between dtStart and dtEnd using the
+    /// width and height variants (FirstImageInTimeFrame4 and NextImage4).
+    /// </summary>
+    public static List<RecordedImageFrame> GetImagesInTimeframe(this IOptionManager optionManager, int nCameraID,
+      int nWidth, int nHeight, int nQuality, bool bRemote, DateTime dtStart, DateTime dtEnd, int nMaxImages)
+    {
+      return CollectImages(optionManager, nCameraID, nWidth, nHeight, nQuality, bRemote, dtStart, dtEnd, nMaxImages);
+    }
+
+    private static List<RecordedImageFrame> CollectImages(IOptionManager optionManager, int nCameraID,
+      int nWidth, int? nHeight, int nQuality, bool bRemote, DateTime dtStart, DateTime dtEnd, int nMaxImages)
+    {
+      if (optionManager == null)
+        throw new ArgumentNullException("optionManager");
+      if (nMaxImages <= 0)
+        throw new ArgumentOutOfRangeException("nMaxImages");
+
+      List<RecordedImageFrame> frames = new List<RecordedImageFrame>();
+      if (dtEnd < dtStart)
+        return frames;
+
+      DateTime dtFileDateTime;
+      int TotalFrames;
+      int nOrigWidth;
+      int nOrigHeight;
+      byte[] data;
+
+      if (nHeight.HasValue)
+        data = optionManager.FirstImageInTimeframe(nCameraID, nWidth, nHeight.Value, nQuality, bRemote, dtStart, dtEnd,
+          out dtFileDateTime, out TotalFrames, out nOrigWidth, out nOrigHeight);
+      else
+        data = optionManager.FirstImageInTimeframe(nCameraID, nWidth, nQuality, bRemote, dtStart, dtEnd,
+          out dtFileDateTime, out TotalFrames, out nOrigWidth, out nOrigHeight);
+
+      while (data != null && data.Length > 0 && dtFileDateTime <= dtEnd)
+      {
+        frames.Add(new RecordedImageFrame(data, dtFileDateTime, TotalFrames, nOrigWidth, nOrigHeight));
+        if (frames.Count >= nMaxImages)
+          break;
+
+        DateTime dtPrevious = dtFileDateTime;
+        if (nHeight.HasValue)
+          data = optionManager.NextImage(nCameraID, nWidth, nHeight.Value, nQuality, bRemote, dtPrevious,
+            out dtFileDateTime, out TotalFrames, out nOrigWidth, out nOrigHeight);
+        else
+          data = optionManager.NextImage(nCameraID, nWidth, nQuality, bRemote, dtPrevious,
+            out dtFileDateTime, out TotalFrames, out nOrigWidth, out nOrigHeight);
+
+        // A service that does not move past the previous image would otherwise be asked again and again.
+        if (dtFileDateTime <= dtPrevious)
+          break;
+      }
+
+      return frames;
+    }
+  }
 }
